When two force polyhedra have almost coincident centroids, the form diagram merges them into one node but ties the merged centroid up wrongly. An edge end within reach of two nodes is recorded on both, and the later node wins even if it is farther away, which distorts neighbours and force bounds. An end exactly at the merge radius finds no node at all, and a merged polyhedron never gets a link to its node. Each edge end should belong to its nearest node only, the radius itself should count as within reach, and merged polyhedra should link to their nearest node.

I start from Connectivity_EdgeNodes, because that is where an edge learns which nodes it runs between. It multiplies the tolerance by five, walks every node and, for each end, compares the distance to LocationOriginal with that radius. On every hit it overwrites StartNode or EndNode and appends the edge to the node's Connectivity_Edges. Nothing stops after a hit and nothing compares one hit with another.

That is harmless while an end sits exactly on its own node and all others are far off. It goes wrong for a centroid that was merged. The summary says the matching radius is the same one used to merge nodes, so a merged centroid can lie away from the node it was merged into, and a second node can lie within the radius on its other side. The loop then treats both as the end of the edge.

Take a tolerance of 0.01, which gives a radius of 0.05, with one node at x = 0, a second at x = 0.06 and a third at x = 1, all on one axis. The two close nodes are more than 0.05 apart, so they can coexist. An edge runs from x = 0.02 to x = 1. Under the present lines the start is 0.02 from the first node and 0.04 from the second. Both are below 0.05, so StartNode ends as the second node, the farther one, and both nodes list the edge.

The damage does not stop at that edge. The summary of Compute_Connectivity says that edge neighbours are found through the shared nodes and node neighbours through the edges, so both later passes start from these lists. The node at x = 0 carries an edge whose recorded ends are elsewhere, and it probably picks up neighbours it has no bar to. Whatever sums forces over a node's edges probably counts that edge too. GS3D iterates over both FormDiagram.Edges and FormDiagram.Nodes, so the error can travel beyond the construction.

There is a second, smaller defect in the same comparison. It is a strict less-than, while the merge test probably creates a new node only when the distance is strictly greater than the radius. A point exactly on the radius is therefore merged but not matched. With a tolerance of 1 the radius is 5, and an end lying 5 from its only candidate fails the test 5 < 5. Its node reference stays null and the method returns false. Merging and matching should be exact complements, so the radius has to be inclusive here.

The third symptom is on the polyhedron side. The back link Connectivity_Node is probably written only at the moment a polyhedron creates a node of its own, so one whose centroid was absorbed never receives a link. I still have to check that no consumer uses a missing link as a sign of merging, but I consider that unlikely. A polyhedron represented by a node should be able to say which one.

All three come down to one question: which node stands for this point? I want one answer, so I add a private helper, ClosestNode, that takes the nodes, a point and a radius. It returns the nearest node no farther than the radius, or null when there is none. On an exact tie it keeps the earlier node, which makes the result depend only on list order. Connectivity_EdgeNodes calls it once per end and appends the edge to that node alone. In the first example the start now goes to the node at x = 0, and the node at x = 0.06 never sees the edge. In the second, 5 <= 5 holds and the end finds its node.

A simpler idea is to break out of the loop at the first hit. That would remove the double listing, but the choice would depend on creation order instead of distance, which is just the present fault turned round. Shrinking the matching radius is no better, since a merged centroid may legitimately lie anywhere up to the merge radius from its node, and a smaller radius would leave such ends unmatched.

For the polyhedra I considered setting the link at the moment of merging. A node created later can be closer than the one a centroid was merged into, though, and then the polyhedron and its edges would disagree. So I link in a separate pass once every node exists and step 02 has passed its validity check, using the same radius. A polyhedron whose own node sits at its centroid finds it at distance zero and keeps it. If no node is in reach I leave the link alone rather than writing null.

One consequence needs a comment. The nearest node to a merged centroid can, rarely, be an outer one, and the present remark says outer nodes get no back link. I accept this, because the edges leaving that centroid end at the same node, but the remark has to say so. Connectivity_Polyhedron on the outer node stays null.

A very short edge can have both ends nearest to the same node. It is then appended to that node once per end, which is also what the present loop does when a single node is in reach of both. Such an edge is probably turned away earlier by the minimum length check, so I leave that rule alone. The return value keeps its meaning: true only when both ends have a node.

A test should pin the first example: StartNode is the node at x = 0, that node lists the edge once, and the node at x = 0.06 does not list it. Another should place an end exactly on the radius, with values such as 1 and 5 that are free of rounding, and expect a match, then move it slightly beyond and expect none. A third should build a diagram with one absorbed centroid and check that its polyhedron links to the same node its edges use. A diagram with well separated centroids should give the same nodes, ends and lists as today.

@@ -202,7 +202,9 @@
                         var node = new Node(pt, i, out var nodeValidity);
                         if (!nodeValidity) IsValid = false;
                         node.Type = NodeType.Outer;
-                        // Outer nodes stand for no polyhedron, so no back link is written.
+                        // Outer nodes stand for no polyhedron, so no back link is written here.
+                        // The linking pass below may still tie a merged polyhedron to an outer
+                        // node, when that is the node nearest to its centroid.
                         node.Connectivity_Polyhedron = null;
                         Nodes.Add(node);
                         nodesGenerated.Add(pt);
@@ -214,6 +216,16 @@
             {
                 errorMessage += "step 02 - end";
                 return;
+            }
+
+            // 02 - link polyhedra to nodes
+            // A polyhedron merged into an existing node made no node of its own. It is linked
+            // only now, because a node created after the merge can be the nearer one. The rule is
+            // the one used for edge ends, so a polyhedron and its edges agree on the node.
+            foreach (var polyhedron in forceD.Polyhedra)
+            {
+                var node = ClosestNode(Nodes, polyhedron.Centroid, testDistance * 5);
+                if (node != null) polyhedron.Connectivity_Node = node;
             }
 
             // 03 - edges ans nodes - compute connectivity - it requires a valid test distance
@@ -251,37 +263,52 @@
         }
 
         /// <summary>
-        /// Both edge ends are tested against every node's LocationOriginal within five times the
-        /// tolerance, the same radius used to merge nodes. When two nodes match one end, the later
-        /// one in the list is kept as that end, but both receive the edge in their lists. Because
-        /// each match appends to the node's list, running this twice on the same nodes duplicates
-        /// entries. Returns true only when both ends found a node.
+        /// Each edge end is joined to the single node nearest to it, as long as that node's
+        /// LocationOriginal is no farther away than five times the tolerance, the same radius used
+        /// to merge nodes. Only that node receives the edge in its list, even when a merged
+        /// centroid lies within reach of two nodes. Because each match appends to the node's list,
+        /// running this twice on the same nodes duplicates entries. Returns true only when both
+        /// ends found a node.
         /// </summary>
         private static bool Connectivity_EdgeNodes(Edge edge, List<Node> nodes, double tolerance)
         {
             double tol = tolerance * 5;
 
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                // if from is within tolerance after supports addition
-                if (edge.Line.From.DistanceTo(nodes[i].LocationOriginal) < tol)
-                {
-                    edge.StartNode = nodes[i];
-                    nodes[i].Connectivity_Edges.Add(edge);
-                }
-
-                // if to is within tolerance after supports addition
-                if (edge.Line.To.DistanceTo(nodes[i].LocationOriginal) < tol)
-                {
-                    edge.EndNode = nodes[i];
-                    nodes[i].Connectivity_Edges.Add(edge);
-                }
-            }
+            // nearest node to from, within tolerance after supports addition
+            edge.StartNode = ClosestNode(nodes, edge.Line.From, tol);
+            if (edge.StartNode != null) edge.StartNode.Connectivity_Edges.Add(edge);
+
+            // nearest node to to, within tolerance after supports addition
+            edge.EndNode = ClosestNode(nodes, edge.Line.To, tol);
+            if (edge.EndNode != null) edge.EndNode.Connectivity_Edges.Add(edge);
 
             if (edge.StartNode != null && edge.EndNode != null) // means edges are connected to nodes
                 return true;
             else // problem with edges
                 return false;
+        }
+        /// <summary>
+        /// Finds the node that stands for a point: the one with the nearest LocationOriginal, or
+        /// null when no node lies within the radius. A node exactly at the radius still counts,
+        /// and on a tie the earlier node in the list is kept.
+        /// </summary>
+        private static Node ClosestNode(List<Node> nodes, Point3d point, double radius)
+        {
+            Node closest = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (Node node in nodes)
+            {
+                var distance = point.DistanceTo(node.LocationOriginal);
+
+                if (distance <= radius && distance < closestDistance)
+                {
+                    closest = node;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
         /// <summary>
         /// An edge's neighbours are all edges at its start node followed by all edges at its end
@@ -339,7 +366,7 @@
             return valid;
         }
         /// <summary>
-        /// Three passes run in order. First edge ends are matched to nodes, then edge neighbours
+        /// Three passes run in order. First each edge end gets its nearest node, then edge neighbours
         /// are found through the shared nodes, then node neighbours are found through the edges.
         /// Each later pass reads the StartNode, EndNode and node edge lists written by the first.
         /// Every pass visits all items before the result is checked.
